The seek bar's typed appearance proxy exposes nothing of its own. To give every seek bar in an app the same bar, arc background and text colours or text size, each instance has to be styled by hand after it is created. Styles made through the base UIControl proxy, such as the tint colour, do not reach the seek bar's own colour properties. Through the existing appearance entry points, including the subclass, trait and container overloads, I want to set the three colours and the progress text size once. These values should then apply to matching seek bars.

The control already has a full set of appearance entry points. There is the static Appearance property, GetAppearance<T>, AppearanceWhenContainedIn, and the trait and container overloads. Each of them returns a new RENVETODiyImageVerticalSeekBarAppearance that wraps the native proxy handle. That nested class has only its constructor, though, so the typed proxy offers nothing beyond what UIControlAppearance inherits. The styling that belongs to this control lives on instance properties: MArcBackBarColor, MProgressBarColor, MProgressTextColor and MProgressTextSize. The only way to reach them is through a concrete seek bar.

Here is a concrete case. Today, RENVETODiyImageVerticalSeekBar.Appearance.MProgressBarColor = UIColor.Red does not compile, because the proxy type has no such member. The only way to get a red bar on every seek bar is to set MProgressBarColor on each instance after construction. With the new members the same line compiles. It sends setMProgressBarColor: with the colour's handle to the native proxy, and UIKit then applies it to matching seek bars as they enter a window. In the same way, Appearance.MProgressTextSize = 14 sends setMProgressTextSize: with 14 to the proxy.

I will add four properties to the nested appearance class, one for each styling property on the control. Each getter and setter uses the same selector and the same messaging helper as the instance property: IntPtr_objc_msgSend with Runtime.GetNSObject<UIColor> for the colour getters, void_objc_msgSend_IntPtr for the colour setters, and int_objc_msgSend and void_objc_msgSend_int for the text size. The native proxy records the setter call and replays it on each control, so the selector names have to match the instance ones exactly. Copying them from the existing Export attributes keeps them aligned.

The proxy members do not branch on IsDirectBinding. That flag is set in the control's constructors and decides between Handle and SuperHandle so that subclasses reach the bound native implementation. An appearance proxy is not a control instance and has no superclass chain of that kind to bypass, so it always messages its own Handle. Subclass-specific styling already goes through GetAppearance<T>, which asks T's class handle for its proxy. The new members work the same way on those proxies.

I am limiting the proxy to these four because they are plain styling values with a getter and setter pair. IsClickable and IsProgressTextShow are behaviour rather than look. The progress-changed delegate is weak and is tied to one instance's managed cache field, which a shared proxy cannot hold. The height, padding, unit-string and background-image setters are one-way set methods with no matching getter in this binding. Exposing them as proxy properties would need a read side that does not exist. If they are wanted later, they can be separate methods on the proxy.

The colour setters on the proxy reject null with ArgumentNullException("value"), just as the instance setters do. That keeps the two paths consistent: a caller who cannot clear a colour on an instance cannot clear it through the proxy either. The exception is thrown before any message is sent, so the proxy records nothing. The colour getters can return null, as the instance getters can, when nothing has been recorded. The text size getter returns whatever integer the proxy reports.

UIKit also resolves precedence. A value set directly on an instance, for example through MProgressBarColor after the control exists, wins over the value recorded on the proxy. I will mention that in the documentation of the instance properties, so nobody expects the proxy to override explicit settings. The four instance property summaries each gain a sentence that points to the proxy member of the same name. They stay accurate about null handling and about units belonging to the native class. The class summary of the proxy also changes, because "it only wraps a native appearance object handle" is no longer the whole story.

No existing caller changes behaviour. The instance properties keep the same selectors, the same null checks and the same IsDirectBinding branching. The appearance factory methods still construct the same proxy type, and the proxy constructor is untouched. The only additions are members on the nested class. Nothing a caller passes today gets a new result or a new exception.

One thing still has to be checked on the native side. The class should really implement these as properties that the runtime can forward from a proxy. The getter and setter selectors already bound on the instance suggest that it does. If the native class does not mark them for appearance, UIKit is probably still able to forward plain setters. Even so, that behaviour should be confirmed on a device rather than assumed.

A test should obtain a proxy through GetAppearance<T> for a test subclass and set MProgressBarColor and MProgressTextSize on it. It should then create an instance, add it to a window and read the instance properties back, expecting the proxy values. A second instance should show that a colour set directly on it survives being added to the window. A third check should assign null to a proxy colour property and expect ArgumentNullException whose ParamName is "value".

@@ -51,12 +51,64 @@
         }
         
         /// <summary>
-        /// Typed appearance proxy. It only wraps a native appearance object handle, so settings
-        /// made through it apply to every matching control instead of to one instance.
+        /// Typed appearance proxy. It wraps a native appearance object handle, so settings made
+        /// through it apply to every matching control instead of to one instance. The styling
+        /// properties below use the same selectors as the instance properties of the same name
+        /// and always message the proxy's own Handle.
         /// </summary>
         public class RENVETODiyImageVerticalSeekBarAppearance : UIControlAppearance {
             protected internal RENVETODiyImageVerticalSeekBarAppearance (IntPtr handle) : base (handle)
             {
+            }
+            
+            public virtual UIColor MArcBackBarColor {
+                [Export ("mArcBackBarColor", ArgumentSemantic.Retain)]
+                get {
+                    return Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("mArcBackBarColor")));
+                }
+                [Export ("setMArcBackBarColor:", ArgumentSemantic.Retain)]
+                set {
+                    if (value == null)
+                        throw new ArgumentNullException ("value");
+                    global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setMArcBackBarColor:"), value.Handle);
+                }
+            }
+            
+            public virtual UIColor MProgressBarColor {
+                [Export ("mProgressBarColor", ArgumentSemantic.Retain)]
+                get {
+                    return Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("mProgressBarColor")));
+                }
+                [Export ("setMProgressBarColor:", ArgumentSemantic.Retain)]
+                set {
+                    if (value == null)
+                        throw new ArgumentNullException ("value");
+                    global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setMProgressBarColor:"), value.Handle);
+                }
+            }
+            
+            public virtual UIColor MProgressTextColor {
+                [Export ("mProgressTextColor", ArgumentSemantic.Retain)]
+                get {
+                    return Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("mProgressTextColor")));
+                }
+                [Export ("setMProgressTextColor:", ArgumentSemantic.Retain)]
+                set {
+                    if (value == null)
+                        throw new ArgumentNullException ("value");
+                    global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setMProgressTextColor:"), value.Handle);
+                }
+            }
+            
+            public virtual int MProgressTextSize {
+                [Export ("mProgressTextSize")]
+                get {
+                    return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("mProgressTextSize"));
+                }
+                [Export ("setMProgressTextSize:")]
+                set {
+                    global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, global::ObjCRuntime.Selector.GetHandle ("setMProgressTextSize:"), value);
+                }
             }
         }
         
@@ -389,7 +441,8 @@
         /// <summary>
         /// The getter returns the existing managed wrapper for the native colour, or creates one.
         /// It gives null if the native side returns nil, even though the setter itself refuses
-        /// null.
+        /// null. The same colour can be set for all seek bars through the appearance proxy's
+        /// property of the same name; a value set on an instance wins over the proxy.
         /// </summary>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual UIColor MArcBackBarColor {
@@ -445,7 +498,7 @@
         
         /// <summary>
         /// Same retained-colour pattern as MArcBackBarColor: the getter can return null, and the
-        /// setter throws on null.
+        /// setter throws on null. It can also be set through the appearance proxy.
         /// </summary>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual UIColor MProgressBarColor {
@@ -496,6 +549,7 @@
 
         /// <summary>
         /// Same retained-colour pattern as the other colour properties, for the progress text.
+        /// It can also be set through the appearance proxy.
         /// </summary>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual UIColor MProgressTextColor {
@@ -524,7 +578,7 @@
         
         /// <summary>
         /// Integer text size, passed both ways unchanged. Units and limits belong to the native
-        /// class.
+        /// class. It can also be set through the appearance proxy, with the same units.
         /// </summary>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual int MProgressTextSize {
